Today an FTP upload gets exactly one chance. If the server is briefly unreachable, refuses the binary-mode command, or the store fails partway, the worker at once shows a failure popup and gives up. The work-directory copy is left behind, and the user has to trigger the upload again by hand. Short network drops are common on the links this runs over. A failed upload should be tried again a few times, with a pause between tries, before the user is told. The number of retries and the pause should be adjustable per uploader.

The background worker upload_th runs one straight sequence. It builds a fresh Ftp in _f, connects, switches to binary mode and stores the file. Each of the three steps has its own failure branch. A branch logs the NG text, disconnects, shows a 30-second popup and returns. Only when all three succeed does it disconnect, optionally show the completion popup, delete the work copy and abort its own thread. Nothing in that path distinguishes a dead server from a hiccup. One refused connect, with Connect returning a negative value such as -1, produces "!FTPサーバに接続できません。Host=… User=…" straight away, and the upload is over.

The need comes from the job itself: pushing a file to a remote server from a background thread that the caller never waits on. The caller cannot retry, because upload returns "OK:" as soon as the thread starts and never learns the outcome. So the only place that can sensibly retry is the worker. Retrying inside each step separately, around Connect alone or around storeFile alone, is tempting because the branches are already split that way. But after a failed setBinMode or storeFile the control connection is already disconnected, so every retry has to start again from a new connection anyway. That settles the structure. One complete attempt covers connect, binary mode and store, and the retry loop wraps that whole attempt.

I pull the three steps out into a private method, uploadOnce, which performs exactly one attempt. It creates the Ftp, sets log and SizeByList as before, and runs the same three checks with the same NG texts and eLog calls. It always disconnects before returning, including on success, where the disconnect used to sit in upload_th. Instead of showing its popup, each failure branch hands the popup text back through an out parameter and returns the NG string. The message texts stay character for character the same: the connect message with host and decoded user, the command-send message with the setBinMode error appended, and the store message naming file_r. A final failure therefore looks to the user exactly as it does today, only later.

upload_th then loops. It copies _retryMax into a local at the start, so a property change from another thread during a long wait cannot stretch or cut the run in the middle. It calls uploadOnce and breaks out on success. On failure, once the attempt count has reached the retry limit, it logs that it gave up after so many tries, shows the popup it was handed, with the same 30 seconds, DispMode.BOTH and _form1.Colors, and returns. Otherwise it logs the retry number and the wait, sleeps, and goes round again. I write the loop as an unconditional for with a break. err is then definitely assigned after the loop without a dummy initial value, and the success tail stays as it is: the NewMailPopup check, the KjFile.Delete of the work copy, the end log and the thread abort.

For the sleep I write System.Threading.Thread.Sleep in full. The file already calls System.Threading.Thread.CurrentThread.Abort that way, and it aliases Threader explicitly next to a using of TorveNix. That suggests the short name Thread may well be ambiguous here. Matching the existing spelling avoids the question.

The limits live in two fields, _retryMax and _retryWaitSec. They are exposed as public RetryMax and RetryWaitSec properties so that a caller can tune them after construction. The constructor stays unchanged, because the existing caller builds the uploader with six arguments and then calls upload directly. The defaults are two retries and ten seconds, so three attempts in total, and the existing caller gets the retry behaviour without touching its code. Both setters clamp negative values to zero. A RetryMax of 0 gives back today's single-attempt behaviour, and a negative wait cannot reach Thread.Sleep, where it would throw for anything below -1 or mean an infinite wait at exactly -1.

Some edge cases need a look. A storeFile that failed partway may leave a partial remote file. The next attempt stores to the same file_r, which for a normal FTP store probably overwrites it, so a later success leaves the complete file. That still has to be checked against the Ftp class's storeFile if it ever appends. The work copy is deleted only on the success path, so the comment saying it stays in place when an earlier step fails is still accurate. It now means when every attempt fails. The _f field comment says it is set anew by each upload_th call. After the change it is set anew by each attempt, so I mend that comment. The file header describes a single try with a popup on the failing step, and I rewrite that sentence too. The doc comment on upload explains that "OK:" only means the thread started. I extend it to say that the failure popup can now arrive well after the call.

Some behaviour changes in ways a user or caller will notice. A failing upload now shows its popup only after all tries, at least twenty seconds of waiting plus the time of three connect attempts with the defaults. The log gains retry lines and a give-up line. The eLog line for each failing attempt is still written as before, once per attempt. Nothing changes in the return value of upload, the popup texts, the arguments handed to Ftp, or the success path.

Take a server that refuses the first connection and accepts the second. Today Connect returns a negative value, the log gets "NG: Connect() returned -1", the connect popup appears for 30 seconds, and the copy stays in the work directory. With the new lines the first attempt logs the same NG line. upload_th then logs "retry 1/2 in 10s" and sleeps ten seconds. The second attempt connects, sets binary mode and stores. The copy is deleted, and if NewMailPopup is on the "FTP completed." popup appears. The user never sees a failure.

Now take a host that is simply wrong. Today there is one connect failure and one popup. With the new lines there are three connect failures, each logged, and two retry log lines with ten-second sleeps. Then comes "NG: gave up after 3 tries" in the error log and the same connect popup as today, naming the same host and user. The work copy remains, as it does now.

A test should pin down four things. With RetryMax set to 0, a failing connect produces exactly one attempt and the immediate popup, as it does today. With the default settings, a server that fails twice and then succeeds ends with the copy deleted and no failure popup. A permanently failing store produces exactly RetryMax plus one storeFile calls and one popup carrying the storeFile text for file_r. Finally, negative values given to either property read back as 0.

@@ -2,8 +2,9 @@
  * Uploads a local file to an FTP server on a background thread. upload copies the file into the
  * form's work directory, starts a Threader on upload_th with the copy and the remote name, and
  * returns at once. The worker connects, switches to binary mode and stores the file. On any
- * failing step it disconnects and shows a popup. On success it deletes the copy and ends its own
- * thread.
+ * failing step it disconnects, waits RetryWaitSec seconds and tries again from the connect, up to
+ * RetryMax more times; only when the last try fails does it show a popup. On success it deletes
+ * the copy and ends its own thread.
  */
 using System;
 
@@ -18,12 +19,17 @@
     Form1 _form1;
     DbgLog _log;
     /// <summary>
-    /// Set anew by each upload_th call, before connecting.
+    /// Set anew by each upload attempt, before connecting.
     /// </summary>
     Ftp   _f;
     string _rHost, _user, _passw;
     string _encType;
     bool _pasv;
+    /// <summary>
+    /// Further tries after a failed one, and the wait in seconds before each of them.
+    /// </summary>
+    int _retryMax = 2;
+    int _retryWaitSec = 10;
  
     public FtpUpload(Form1 f1, string rHost, string user, string passw, bool pasv, string encType) {
       this._form1  = f1;
@@ -35,6 +41,17 @@
       this._passw  = Rossa.decode(passw);
       this._pasv   = pasv;
       this._encType = encType;
+    }
+    /// <summary>
+    /// 0 means a single try, as a failure popup right after the first failing step.
+    /// </summary>
+    public int RetryMax {
+      get {return _retryMax;}
+      set {_retryMax = (value < 0) ? 0 : value;}
+    }
+    public int RetryWaitSec {
+      get {return _retryWaitSec;}
+      set {_retryWaitSec = (value < 0) ? 0 : value;}
     }
     /// <summary>
     /// Any exception from the log writer is swallowed, so logging cannot break an upload.
@@ -53,6 +70,45 @@
     }
 
     /// <summary>
+    /// One connect, binary-mode and store attempt; always disconnects before returning. Returns
+    /// "OK:" on success, or the NG: text with popup set to the message for the user.
+    /// </summary>
+    string uploadOnce(string fnc, string file_l, string file_r, out string popup) {
+      string err;
+      popup = null;
+      _f = new Ftp(0, _rHost, _user, _passw, _encType);
+      _f.log = _log;
+      _f.SizeByList = true;
+      int fr = _f.Connect();
+      // A negative Connect result means failure.
+      if (fr < 0) {
+        err = "NG: Connect() returned "+fr;
+        eLog(fnc + err);
+        _f.Disconnect();
+        popup = "!FTPサーバに接続できません。Host="+_rHost+" User="+_user;
+        return err;
+      }
+      err = _f.setBinMode();
+      // The Ftp calls report failure as a string starting with "NG:".
+      if (err.StartsWith("NG:")) {
+        eLog(fnc + err);
+        _f.Disconnect();
+        popup = "!FTPサーバ「"+_rHost+"」に接続できましたが、コマンド送信ができません\r\n"+err;
+        return err;
+      }
+      err = _f.storeFile(_pasv, file_l, file_r, 40, false);
+      if (err.StartsWith("NG:")) {
+        err = "NG: storeFile() returned "+err;
+        eLog(fnc + err);
+        _f.Disconnect();
+        popup = "!FTPサーバ「"+_rHost+"」に接続できましたが、\""+file_r+"\" にアップロードできません";
+        return err;
+      }
+      _f.Disconnect();
+      return "OK:";
+    }
+
+    /// <summary>
     /// prm[0] is the work-directory copy and prm[1] the remote path, in the order upload packs
     /// them.
     /// </summary>
@@ -63,41 +119,20 @@
       string fnc = "[upload_th]["+file_l+"]";
       log(fnc + " ===> \"" + file_r + "\"");
 
-      _f = new Ftp(0, _rHost, _user, _passw, _encType);
-      _f.log = _log;
-      _f.SizeByList = true;
-      int fr = _f.Connect();
-      // A negative Connect result means failure.
-      if (fr < 0) {
-        err = "NG: Connect() returned "+fr;
-        eLog(fnc + err);
-        _f.Disconnect();
-        PopupMessage.execBy_DLG(_form1, "!FTPサーバに接続できません。Host="+_rHost+" User="+_user
-          , 30, PopupMessage.DispMode.BOTH,
-          _form1.Colors);
-        return;
+      string popup;
+      int retryMax = _retryMax;
+      for (int i = 0; ; i++) {
+        err = uploadOnce(fnc, file_l, file_r, out popup);
+        if (!err.StartsWith("NG:")) {break;}
+        if (i >= retryMax) {
+          eLog(fnc + "NG: gave up after "+(i+1)+" tries");
+          PopupMessage.execBy_DLG(_form1, popup, 30, PopupMessage.DispMode.BOTH,
+            _form1.Colors);
+          return;
+        }
+        log(fnc + "retry "+(i+1)+"/"+retryMax+" in "+_retryWaitSec+"s");
+        System.Threading.Thread.Sleep(_retryWaitSec * 1000);
       }
-      err = _f.setBinMode();
-      // The Ftp calls report failure as a string starting with "NG:".
-      if (err.StartsWith("NG:")) {
-        eLog(fnc + err);
-        _f.Disconnect();
-        PopupMessage.execBy_DLG(_form1, "!FTPサーバ「"+_rHost+"」に接続できましたが、コマンド送信ができません\r\n"+err
-          , 30, PopupMessage.DispMode.BOTH,
-          _form1.Colors);
-        return;
-      }
-      err = _f.storeFile(_pasv, file_l, file_r, 40, false);
-      if (err.StartsWith("NG:")) {
-        err = "NG: storeFile() returned "+err;
-        eLog(fnc + err);
-        _f.Disconnect();
-        PopupMessage.execBy_DLG(_form1, "!FTPサーバ「"+_rHost+"」に接続できましたが、\""
-          +file_r+"\" にアップロードできません", 30, PopupMessage.DispMode.BOTH,
-          _form1.Colors);
-        return;
-      }
-      _f.Disconnect();
       if (_form1.NewMailPopup) {
         PopupMessage.execBy_DLG(_form1, "FTP completed.\r\n Server=\""+_rHost+"\"\r\n File=\""+file_r+"\"", 4, PopupMessage.DispMode.BOTH,
           _form1.Colors);
@@ -111,7 +146,8 @@
 
     /// <summary>
     /// "OK:" only means the worker thread was started; the upload's own outcome is reported through
-    /// popups and the log.
+    /// popups and the log. A failing upload is tried RetryMax more times first, so its failure
+    /// popup can come well after this call.
     /// </summary>
     public string upload(string fnameL, string fnameR) {
       string fnc = "[upload]["+fnameL+"]";
